The password dialog locks its fields and buttons while a change is in progress, but the user can still close the window with the title-bar button or Alt+F4. The dialog then closes before the result is known. Closing should be refused until the pending call finishes.

While a save runs, DefinirOcupado(true) disables the three password boxes and both buttons. That covers Enter, Escape and the buttons themselves. It does not cover the window frame: the title-bar close button and Alt+F4 still raise a user close. The only caller creates the form in a using declaration, probably to show it modally. So the dialog closes with a non-OK result and is disposed while AlterarAsync is still awaiting. When the call then completes, the continuation in BtnSalvar_Click shows "Senha alterada com sucesso." with no window behind it, sets DialogResult and calls Close on a form the caller has already discarded. The caller believes the password was not changed, when it may well have been.

The form already has a single point that knows when it is busy, which is DefinirOcupado. I want it to record the state in a field and have a FormClosing handler cancel closing while that field is set. I could instead try to cancel the pending call on close, but AlterarAsync takes no cancellation token. Abandoning a change that may already be applied is exactly the confusion I am trying to avoid. Hiding the close box would not stop Alt+F4.

I only cancel when CloseReason is UserClosing, so a Windows shutdown is not blocked. Our own Close() after success is also reported as UserClosing, though. The success path therefore has to leave the busy state before it sets DialogResult and closes. So I call DefinirOcupado(false) there. The finally block calling it again afterwards is harmless. The failure path already clears the busy state in catch before refocusing, so it needs no change. The DefinirOcupado summary should also mention that closing is blocked.

As an example, suppose the user clicks "ALTERAR SENHA" and presses Alt+F4 while the call is pending. Today the dialog vanishes and a stray success box appears later. With the new lines the close is cancelled, and the dialog stays until the call ends. On success it closes with OK; on an error it shows the message and stays open for another try. A test should check that FormClosing is cancelled while busy, and that closing is allowed after DefinirOcupado(false) and on the success path.

@@ -63,6 +63,9 @@
         // Enter triggers save and Escape closes the dialog, and focus goes to the current-password
         // box once the form is visible.
         AcceptButton=_btnSalvar;CancelButton=_btnCancelar;Shown+=(_,_)=>_txtAtual.Focus();
+        // The title-bar button and Alt+F4 bypass the disabled controls, so a user close is refused
+        // while a save is still pending.
+        FormClosing+=(_,e)=>{if(_ocupado&&e.CloseReason==CloseReason.UserClosing)e.Cancel=true;};
     }
     private static TextBox CriarSenha()=>new(){BackColor=Color.FromArgb(248,249,250),Font=new Font("Segoe UI",10F),UseSystemPasswordChar=true};
     /// <summary>
@@ -86,6 +89,8 @@
             DefinirOcupado(true);
             await _service.AlterarAsync(_usuario,_txtAtual.Text,_txtNova.Text,_txtConfirmacao.Text);
             MessageBox.Show("Senha alterada com sucesso.","Garriren Conecta",MessageBoxButtons.OK,MessageBoxIcon.Information);
+            // Leave the busy state first, otherwise the FormClosing handler would refuse this close.
+            DefinirOcupado(false);
             DialogResult=DialogResult.OK;Close();
         }
         catch(Exception exc){MessageBox.Show("Não foi possível alterar a senha.\n\n"+exc.Message,"Garriren Conecta",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -95,8 +100,13 @@
     }
     /// <summary>
     /// Toggles every input and both buttons together with the wait cursor, so no second save can
-    /// start during a pending call.
+    /// start and the window cannot be closed during a pending call.
     /// </summary>
     private void DefinirOcupado(bool ocupado)
-    {_txtAtual.Enabled=!ocupado;_txtNova.Enabled=!ocupado;_txtConfirmacao.Enabled=!ocupado;_btnSalvar.Enabled=!ocupado;_btnCancelar.Enabled=!ocupado;UseWaitCursor=ocupado;}
+    {_ocupado=ocupado;_txtAtual.Enabled=!ocupado;_txtNova.Enabled=!ocupado;_txtConfirmacao.Enabled=!ocupado;_btnSalvar.Enabled=!ocupado;_btnCancelar.Enabled=!ocupado;UseWaitCursor=ocupado;}
+    /// <summary>
+    /// Mirrors the last DefinirOcupado call; the FormClosing handler reads it to keep the dialog
+    /// open while a save is pending.
+    /// </summary>
+    private bool _ocupado;
 }
